A Property remembers the first value that was replaced, but a caller has no dependable way to go back to it. Assigning the remembered value to Value throws when a value is present and the remembered one has a non-zero Id, and the record can never be released publicly. Let callers return to the remembered value in one step, be told whether there was one, and have later replacements recorded afresh.

Today OriginalValue is only half useful. It holds a clone of the first non-null value that was replaced, and later changes do not overwrite it. The natural way to undo a replacement is to assign OriginalValue to Value, but the setter tests whether the current value is non-null, the incoming one is non-null and its Id is not 0, and throws when all three hold. So, while another value is present, the one value a caller most plausibly wants back is refused whenever it carries a non-zero Id. The setter of OriginalValue is internal, so an outside caller cannot release the record either.

There is a detour: set Value to null, then assign OriginalValue. The check lets that through, but it takes two changes instead of one, leaves Value and OriginalValue pointing at the same object, and keeps the old record, so the next replacement is not captured. Relaxing the check in the setter so that it accepts the snapshot would be another route, but it would alter what a plain assignment does for existing callers, and the record would still have to be released somewhere. I prefer a separate public method, RestoreOriginalValue, which leaves the setter's rule alone and makes the intent explicit.

The method calls ChangeProperty with the same name, field and association type that belong to Value, so the restore should be treated like any other value change. I clear the record only after that call: if ChangeProperty throws, the snapshot is still there. The cost is that anything reacting during the change probably still sees OriginalValue set, which seems acceptable. No further clone is needed, because the snapshot moves into Value and the record is then emptied, so the two do not share an object afterwards.

Take a property whose value has Id 7 and is then replaced by a ref with Id 0. OriginalValue holds a clone of the first, presumably with Id 7 as well, though I should check that cloning keeps the Id. At present, assigning that clone to Value throws. With the new method the call returns true, Value is the clone and OriginalValue is null. For a property whose value was never replaced, the method returns false and touches nothing. The same goes for a property that started empty and was then given its first value: only non-null values are recorded, so there is no way back to empty through this method, and assigning null already covers that.

The comment on the snapshot field says it is written once, which stops being true, so it has to describe the release as well. The comment on the setter's rule should point to the new way back. Tests should pin down the non-zero Id case, the false result with Value unchanged, and a replacement after a restore recording the restored value as the new OriginalValue. A second restore with no replacement in between should return false.

@@ -46,8 +46,9 @@
         private RefBase _value;
 
         /// <summary>
-        /// Clone of the first non-null value that was replaced. It is written once and kept while
-        /// non-null, so later changes do not overwrite it.
+        /// Clone of the first non-null value that was replaced. Later changes do not overwrite it.
+        /// RestoreOriginalValue puts it back and clears this field, after which the next
+        /// replacement records a new one.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private RefBase _originalValue;
@@ -222,7 +223,8 @@
             get { return this._value; }
             // Once a value is present, it can be replaced only by null or by a RefBase whose Id is
             // 0. For example, with a value already set, assigning a ref with Id 7 throws, while
-            // assigning one with Id 0 succeeds.
+            // assigning one with Id 0 succeeds. RestoreOriginalValue is the way back to a recorded
+            // value whatever its Id.
             set
             {
                 if (this._value != null && value != null && value.Id != 0)
@@ -248,6 +250,29 @@
             // Internal setter that bypasses ChangeProperty, so restoring or cloning the snapshot
             // raises no change through it.
             internal set { this._originalValue = value; }
+        }
+
+        /// <summary>
+        /// Makes the recorded OriginalValue the current Value again and clears the record, so the
+        /// next replacement is recorded afresh. For example, setting A, then B, then restoring
+        /// leaves Value as the clone of A and OriginalValue as null.
+        /// </summary>
+        /// <returns>
+        /// True when a recorded value was restored; false when there was none, in which case
+        /// nothing changes.
+        /// </returns>
+        public bool RestoreOriginalValue()
+        {
+            if (this._originalValue == null)
+            {
+                return false;
+            }
+
+            // Bypasses the Value setter, which refuses to replace a present value by one whose Id
+            // is not 0. The record is cleared last, so it is kept if ChangeProperty throws.
+            this.ChangeProperty("Value", ref this._value, this._originalValue, AssociationType.Value);
+            this.OriginalValue = null;
+            return true;
         }
 
         public bool Unique
